Swipe and tap detection in the gesture listener uses fixed pixel thresholds: 100 for swipe distance and speed, and 30 for the tap cutoff. On dense screens these physical sizes are small. A short flick registers as a full swipe, and a slightly shaky tap that ends in a fling is lost instead of reported as a tap. The listener already carries a `Density` value that nothing uses. The thresholds should be expressed in density-independent units and scaled by that density. Renderers should also be able to change each threshold per listener. The current defaults must stay unchanged.

Today `OnFling` classifies a gesture by comparing raw `MotionEvent` distances and fling velocities against three static integers. A movement under 30 on both axes counts as a tap. A movement over 100 along the main axis, at a speed over 100, counts as a swipe. The doc comment on those fields says they use the same units as `MotionEvent` coordinates and fling velocity. Those coordinates are screen pixels, so the thresholds are pixel counts. On a display at density 1, 100 pixels is a reasonable swipe length. At density 3 it is a third of that physical distance, so the listener gets more eager to call something a swipe as screens get denser.

The class already exposes `public float Density { get; set; } = 1;`, but no line in the class reads it. That makes the fix fairly obvious. The thresholds become density-independent values, and `OnFling` multiplies them by `Density` before comparing them against pixel distances and pixel velocities. Because `Density` defaults to 1, any listener whose owner never sets it behaves exactly as before. The list view renderer constructs a `GestureListener` and assigns only the swipe delegates. Whether it sets `Density` anywhere still has to be checked, but it probably does not, in which case its swipe behaviour stays the same until someone opts in.

I also want each threshold adjustable per listener, because a list row and a full-screen pager probably want different swipe lengths. The static fields cannot be changed from outside and are shared across all instances. So I turn them into public instance properties: `SwipeThreshold`, `SwipeVelocityThreshold` and `TapThreshold`. Each one is a `float`, since it gets multiplied by a float density anyway. Their defaults come from three `const float` values named in the same upper-case style as the old fields, with values 100, 100 and 30. The old statics had no access modifier and so were private, which means no other file can depend on them. Replacing them is safe.

One alternative is to keep the statics and divide the `MotionEvent` distances by `Density` instead. That gives the same classification, but it leaves the thresholds fixed and spreads unit conversions through the branch logic. Scaling the thresholds once at the top of `OnFling` keeps the comparisons reading exactly as they do now. The only change is that each constant becomes a local. Another alternative is to look up display metrics inside the listener. The listener has no `Context`, though, and the existing `Density` property shows the owning renderer is meant to supply it.

Velocity needs the same scaling as distance. Fling velocity arrives in pixels per second, so a threshold in density-independent units per second must also be multiplied by density. Otherwise distance and speed would use different units and the swipe test would get stricter on one axis of the decision and not the other.

Guarding against a bad density matters here. A `Density` of zero would collapse every threshold to zero. Every fling would then fail the tap test, because nothing is strictly less than zero, and would pass the swipe tests. A negative density would do the same, since every threshold would fall below zero. So I read density through a small `EffectiveDensity` helper that falls back to 1 when the value is zero or below, and I document that on `Density`. I do not clamp the thresholds themselves. A renderer that sets a threshold to zero or below is asking for that behaviour, and the comparisons stay well defined.

The comparisons keep their exact operators. The tap branch still uses strict less-than on both axes. The swipe branches still use strict greater-than on the main-axis distance and on the matching velocity. The order of the branches is unchanged: tap first, then horizontal when |dx| exceeds |dy|, otherwise vertical. The return value stays false, so the fling remains unconsumed by this listener. What the tap branch does is also unchanged: it calls `TouchBegan` and then `OnTap` at the end point.

Here is a worked example at density 3, for a fling of dx = -150 and dy = 20 pixels. Under the present lines, |dx| = 150 is not below 30, |dx| exceeds |dy|, and 150 > 100, so `OnSwipeLeft` fires whenever |velocityX| is above 100. Under the new lines, the swipe threshold becomes 300 pixels and the tap threshold 90. The tap test fails because 150 is not below 90. The horizontal branch is taken, but 150 is not greater than 300, so no delegate fires. That is the intended result for a 50-unit flick.

A second example at the same density is a fling of dx = -40 and dy = 10. Today, 40 is not below 30, so the tap branch is skipped. Then 40 is not above 100, so nothing fires and the touch is silently dropped. With scaling, both 40 and 10 are below 90, so `TouchBegan` and `OnTap` run at the end point of the fling. A slightly sloppy tap on a dense screen is recognised instead of lost.

At density 1 the example in the `OnFling` doc comment still holds word for word. A fling from (200,500) to (50,520) gives dx = -150, and 150 > 100 fires `OnSwipeLeft` above a speed of 100. I keep that example and add a sentence on the density-3 case, so the comment reflects the new scaling. The comment on the old statics claimed the thresholds were in `MotionEvent` units. That becomes false, so the new property docs state the units explicitly as density-independent units, or units per second for velocity. The file header gains a sentence saying thresholds are scaled by `Density`.

Nothing else in the class needs to change. `OnSingleTapUp`, `OnShowPress` and the other overrides do not use thresholds. The delegate fields and their names stay as they are, so the renderer's assignments of `OnSwipeLeft` and `OnSwipeRight`, including setting them to null, compile and behave as today.

Tests should pin down several cases. With default properties and density 1, the existing example must still produce a left swipe and a 29-pixel movement must still produce a tap. At density 3, a 150-pixel horizontal fling must produce no swipe and a 40-pixel one must produce a tap. A velocity of 200 at density 3 must fail the swipe test, because 200 is not greater than 300, even when the distance is large enough. A density of 0 must behave like density 1. Overriding `TapThreshold` on one listener must not affect another instance.

@@ -3,7 +3,8 @@
  * touch start, taps, long presses and four-way swipes. A renderer feeds touch events to a
  * GestureDetector built on this listener, and the detector calls the overrides here. Each override
  * forwards to whichever delegate is set and skips it when it is null. Swipe direction is decided
- * in OnFling from the start and end points of the gesture.
+ * in OnFling from the start and end points of the gesture. Swipe and tap thresholds are given in
+ * density-independent units and scaled by Density before they are compared with pixel values.
  */
 #nullable enable
 
@@ -32,18 +33,33 @@
         /// </summary>
         public bool IsSwallowDrag { get; set; }
         public bool IsSwallow { get; set; }
+        /// <summary>
+        /// Screen pixels per density-independent unit. The swipe and tap thresholds are multiplied
+        /// by this value before they are compared with MotionEvent coordinates and fling velocity.
+        /// Values of zero or below are treated as 1.
+        /// </summary>
         public float Density { get; set; } = 1;
         /// <summary>
-        /// Thresholds use the same units as MotionEvent coordinates and fling velocity. A fling
-        /// counts as a swipe only if it travels more than 100 along its main axis at a speed above
-        /// 100.
+        /// Minimum travel along the main axis, in density-independent units, for a fling to count
+        /// as a swipe. Defaults to 100.
         /// </summary>
-        static int SWIPE_THRESHOLD = 100;
-        static int SWIPE_VELOCITY_THRESHOLD = 100;
+        public float SwipeThreshold { get; set; } = DEFAULT_SWIPE_THRESHOLD;
         /// <summary>
-        /// A fling that moves less than 30 on both axes is reported as a tap, not a swipe.
+        /// Minimum fling speed along the main axis, in density-independent units per second, for a
+        /// fling to count as a swipe. Defaults to 100.
         /// </summary>
-        static int TAP_THRESHOLD = 30;
+        public float SwipeVelocityThreshold { get; set; } = DEFAULT_SWIPE_VELOCITY_THRESHOLD;
+        /// <summary>
+        /// A fling that moves less than this on both axes, in density-independent units, is
+        /// reported as a tap, not a swipe. Defaults to 30.
+        /// </summary>
+        public float TapThreshold { get; set; } = DEFAULT_TAP_THRESHOLD;
+
+        const float DEFAULT_SWIPE_THRESHOLD = 100;
+        const float DEFAULT_SWIPE_VELOCITY_THRESHOLD = 100;
+        const float DEFAULT_TAP_THRESHOLD = 30;
+
+        float EffectiveDensity => Density > 0 ? Density : 1;
 
         public void TouchBegan(double x, double y)
         {
@@ -96,21 +112,28 @@
         /// <summary>
         /// Example: a fling from (200,500) to (50,520) gives dx = -150 and dy = 20, so the
         /// horizontal branch runs. Since |dx| is 150 &gt; 100, OnSwipeLeft fires when |velocityX|
-        /// is above 100. Returning false leaves the fling unconsumed by this listener.
+        /// is above 100. These values hold at Density 1; at Density 3 the same fling falls short
+        /// of the scaled swipe threshold of 300 and fires nothing. Returning false leaves the
+        /// fling unconsumed by this listener.
         /// </summary>
         public override bool OnFling(MotionEvent? e1, MotionEvent? e2, float velocityX, float velocityY)
         {
             float distanceY = e2.GetY() - e1.GetY();
             float distanceX = e2.GetX() - e1.GetX();
 
-            if (Math.Abs(distanceX) < TAP_THRESHOLD && Math.Abs(distanceY) < TAP_THRESHOLD)
+            float density = EffectiveDensity;
+            float tapThreshold = TapThreshold * density;
+            float swipeThreshold = SwipeThreshold * density;
+            float swipeVelocityThreshold = SwipeVelocityThreshold * density;
+
+            if (Math.Abs(distanceX) < tapThreshold && Math.Abs(distanceY) < tapThreshold)
             {
                 TouchBegan(e2.GetX(), e2.GetY());
                 OnTap?.Invoke(e2.GetX(), e2.GetY());
             }
             else if (Math.Abs(distanceX) > Math.Abs(distanceY))
             {
-                if (Math.Abs(distanceX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                if (Math.Abs(distanceX) > swipeThreshold && Math.Abs(velocityX) > swipeVelocityThreshold)
                 {
                     if (distanceX > 0)
                     {
@@ -122,7 +145,7 @@
                     }
                 }
             }
-            else if (Math.Abs(distanceY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+            else if (Math.Abs(distanceY) > swipeThreshold && Math.Abs(velocityY) > swipeVelocityThreshold)
             {
                 if (distanceY > 0)
                 {
